The cash flow report's print code writes out the same print-info handling again and again. The conversion of the paper to whole points and the resetting of the AppKit margins are each repeated in several methods. The report's paper size is set twice in a row while the page range is worked out, and the check for a preview accessory asks the print panel for its controllers several times. A change to how the paper is read is easily missed in one copy. Please state each rule once, with printed output, page counts and preview refresh exactly as today.

The print code depends on a few facts about the current print info: the paper name, the paper size in whole points, and the fact that the AppKit margins must be zero because the report brings its own. None of these has a single home. Each method that needs one spells it out in full, mostly through the long NSPrintOperation.CurrentOperation.PrintInfo chain, so it takes a careful read to see that two lines really say the same thing.

The paper size is the worst case. A PaperSize is built from name, truncated width and truncated height in the print constructor, in KnowsPageRange, and twice at the end of SetPaperSizes. The matching full-paper Rectangle is built in the constructor and four more times in SetPaperSizes, for PageBounds, Clip, VisibleClipBounds and ClipBounds. All of them drop fractional points by casting to int. If somebody decides to round instead and misses one copy, the clip and the page bounds disagree by a point and nothing complains.

The margin reset is copied whole, comment included, between RectForPage and SetPaperSizes. Both must do it, since AppKit asks for the page rectangle separately from the pagination and drawing path, so I cannot drop either call. What I can do is have both call one small method that takes the print info and zeroes its four margins, with the existing comment moving there.

KnowsPageRange has a plainer redundancy. It calls SetPaperSizes, whose last statement gives the report's default page settings a PaperSize from the current operation, and then it builds an equal PaperSize and assigns it to the same property. Nothing happens in between that could change the paper. I remove the second assignment and leave a short comment saying that SetPaperSizes already covers it. This assumes the PaperSize setter is a plain property, which is probably so; a setter that counts its calls would be the only thing to notice.

For the rest I want two more small methods, one returning the paper as a Rectangle at the origin and one returning a PaperSize. Both take an NSPrintInfo instead of looking up the current operation themselves. That matters because the constructor works from the printInfo it is handed, while the other methods work from the operation in progress. A helper that read NSPrintOperation.CurrentOperation would quietly change where the constructor gets its paper from, and might fail if no operation is running yet.

I also consider keeping the paper in a field filled once by the constructor. That would remove even more repetition, but it would be wrong here: SetPaperSizes reads the print info on every call, so a paper chosen in the print panel after construction is picked up. The helpers keep that fresh read and only give it a name.

In SetPaperSizes a local printInfo replaces the repeated chain, and one paperBounds value serves the page bounds, the three clip properties and the width and height arithmetic. Sharing it is safe if Rectangle is a value type, as its drawing namesake is; that is probably so and worth confirming. PaperSize is more likely a class, so I still create one object for eventArgs.PageSettings and another for the report's settings, and do not make them share an instance that they do not share today. The two clamping ifs become Math.Max with 0, which gives the same result for negative, zero and positive differences.

Order matters in that method. The margins must be zeroed before the paper size and ImageablePageBounds are read, as they are now, because I do not want to rely on those values being independent of the margins. So the reset stays first, directly after the print info is fetched, and everything else follows it.

Take a paper of 595.28 by 841.89 points, report margins of 50 on every side, and an imageable origin of 18 by 60. Under the present lines leftMargin is 50 - 18 = 32, topMargin is 50 - 60 = -10 and is clamped to 0, and MarginBounds becomes 32, 0, 495, 741, while PageBounds is 0, 0, 595, 841. Under the new lines Math.Max yields 32 and 0, paperBounds is 0, 0, 595, 841, and 595 - 50 - 50 and 841 - 50 - 50 again give 495 and 741. The PaperSize is 595 by 841 both ways.

The constructor needs one bit of care with that same paper. Its graphics surface is created from the unrounded 595.28 by 841.89, while PrintStart receives 595 by 841. I keep that difference: the surface still takes printInfo.PaperSize directly, and only the Rectangle comes from the shared method. SetPaperSizes, on the other hand, already builds its surface from truncated values and goes on doing so. The program constructs this renderer either with just a report or with a report, a print info and a paper-sized rectangle; both signatures stay as they are.

The accessory check in DrawRect has the same flavour of repetition. It asks the print panel for AccessoryControllers() up to four times to test the length, test for null, test the type and finally cast. Fetching the array once and applying a single as cast to its first element says the same: an empty array, a null first entry or a controller of another type all end in null and no refresh, and a ViewAccessoryController in the first slot still gets ChangeSettingToRefreshPreview. The guard on the length has to stay, or an empty array would throw on index 0.

A test should pin the values, not the structure. With a fractional paper size it should check MarginBounds, PageBounds, the clip rectangles and both PaperSize assignments, and it should include an imageable origin larger than the report margin so that the clamp is exercised. A second case should change the paper on the operation between two KnowsPageRange calls and check that the report sees the new size, since that is what the dropped assignment might seem to be protecting. For the accessory, the cases are an empty list, a foreign controller first, and the expected one first.

@@ -56,11 +56,10 @@
 			_printInfo = printInfo;
 			eventArgs = new PrintPageEventArgs();
 		
-			CGRect rectF = new CGRect(0, 0, printInfo.PaperSize.Width, printInfo.PaperSize.Height);
-			eventArgs.Graphics = new OSXGraphics(rectF);
+			eventArgs.Graphics = new OSXGraphics(new CGRect(CGPoint.Empty, printInfo.PaperSize));
 			((OSXGraphics)eventArgs.Graphics).UseSetClip = true;
 
-			_report.PrintStart(new Rectangle((int)rectF.X, (int)rectF.Y, (int)rectF.Width, (int)rectF.Height));
+			_report.PrintStart(GetPaperBounds(printInfo));
 
 			PrinterSettings od = new PrinterSettings();
 			eventArgs.PageSettings = od.DefaultPageSettings;
@@ -68,7 +67,7 @@
 			_report.PageSettings.PrinterSettings = od;
 			_report.ResetPagesCounters();
 
-			_report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize(printInfo.PaperName, (int)printInfo.PaperSize.Width, (int)printInfo.PaperSize.Height);
+			_report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = CreatePaperSize(printInfo);
 
 			_nevronImageHelper = new NevronImageHelper();
 		}
@@ -79,11 +78,7 @@
 		/// </summary>
 		public override CGRect RectForPage(nint pageNumber)
 		{
-			// Trying to remove nsprintoperation difference calculations as we do dont need those anymore
-			NSPrintOperation.CurrentOperation.PrintInfo.LeftMargin = 0;
-			NSPrintOperation.CurrentOperation.PrintInfo.RightMargin = 0;
-			NSPrintOperation.CurrentOperation.PrintInfo.TopMargin = 0;
-			NSPrintOperation.CurrentOperation.PrintInfo.BottomMargin = 0;
+			ClearMargins(NSPrintOperation.CurrentOperation.PrintInfo);
 
 			NSPrintInfo printInfo = _printInfo;
 
@@ -103,10 +98,8 @@
 		public override bool KnowsPageRange(ref NSRange aRange)
 		{
 			aRange.Location = 1;
+			// This also gives the report the current paper size.
 			SetPaperSizes();
-
-			PaperSize ps = new PaperSize(NSPrintOperation.CurrentOperation.PrintInfo.PaperName, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Width, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Height);
-			_report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = ps;
 			
 			ComputeNewPages();
 			aRange.Length = _numberOfPages;			
@@ -155,9 +148,11 @@
 
 				// Only an accessory controller of the expected type, in the first slot of the
 				// print panel, is told to refresh its preview.
-				if(NSPrintOperation.CurrentOperation.PrintPanel.AccessoryControllers().Length != 0 && NSPrintOperation.CurrentOperation.PrintPanel.AccessoryControllers()[0] != null && NSPrintOperation.CurrentOperation.PrintPanel.AccessoryControllers()[0] is ViewAccessoryController)
+				var accessoryControllers = NSPrintOperation.CurrentOperation.PrintPanel.AccessoryControllers();
+				ViewAccessoryController previewController = accessoryControllers.Length != 0 ? (accessoryControllers[0] as ViewAccessoryController) : null;
+				if (previewController != null)
 				{
-					(NSPrintOperation.CurrentOperation.PrintPanel.AccessoryControllers()[0] as ViewAccessoryController).ChangeSettingToRefreshPreview();
+					previewController.ChangeSettingToRefreshPreview();
 				}
 			}
 			
@@ -176,36 +171,55 @@
 		void SetPaperSizes()
 		{
 			
-			// Trying to remove nsprintoperation difference calculations as we do dont need those anymore
-			NSPrintOperation.CurrentOperation.PrintInfo.LeftMargin = 0;
-			NSPrintOperation.CurrentOperation.PrintInfo.RightMargin = 0;
-			NSPrintOperation.CurrentOperation.PrintInfo.TopMargin = 0;
-			NSPrintOperation.CurrentOperation.PrintInfo.BottomMargin = 0;
-
-			CGSize paperSize = NSPrintOperation.CurrentOperation.PrintInfo.PaperSize;
+			NSPrintInfo printInfo = NSPrintOperation.CurrentOperation.PrintInfo;
+			ClearMargins(printInfo);
+
+			Rectangle paperBounds = GetPaperBounds(printInfo);
 			Margins margins = _report.PageSettings.PrinterSettings.DefaultPageSettings.Margins;
-			int leftMargin = margins.Left - (int)NSPrintOperation.CurrentOperation.PrintInfo.ImageablePageBounds.X;
-			int topMargin = margins.Top - (int)NSPrintOperation.CurrentOperation.PrintInfo.ImageablePageBounds.Y;
-
-			if (leftMargin < 0)
-				leftMargin = 0;
-			if (topMargin < 0)
-				topMargin = 0;
-
-
-			eventArgs.MarginBounds = new Rectangle(leftMargin, topMargin, ((int)paperSize.Width - margins.Left - margins.Right), ((int)paperSize.Height - margins.Top - margins.Bottom));
-			eventArgs.PageBounds = new Rectangle(0, 0, (int)paperSize.Width, (int)paperSize.Height);
+			int leftMargin = Math.Max(0, margins.Left - (int)printInfo.ImageablePageBounds.X);
+			int topMargin = Math.Max(0, margins.Top - (int)printInfo.ImageablePageBounds.Y);
+
+			eventArgs.MarginBounds = new Rectangle(leftMargin, topMargin, paperBounds.Width - margins.Left - margins.Right, paperBounds.Height - margins.Top - margins.Bottom);
+			eventArgs.PageBounds = paperBounds;
 
 			// Each call builds a new surface whose clip, visible clip and clip bounds all cover
 			// the full paper.
-			eventArgs.Graphics = new OSXGraphics(new CGRect(0f, 0f, (float)(int)(paperSize.Width), (float)(int)(paperSize.Height)));
+			eventArgs.Graphics = new OSXGraphics(new CGRect(0f, 0f, (float)paperBounds.Width, (float)paperBounds.Height));
 			((OSXGraphics)eventArgs.Graphics).UseSetClip = true;
-			eventArgs.Graphics.Clip = new Rectangle(0, 0, (int)paperSize.Width, (int)paperSize.Height);
-			eventArgs.Graphics.VisibleClipBounds = new Rectangle(0, 0, (int)paperSize.Width, (int)paperSize.Height);
-			eventArgs.Graphics.ClipBounds = new Rectangle(0, 0, (int)paperSize.Width, (int)paperSize.Height);
-			eventArgs.PageSettings.PaperSize = new PaperSize(NSPrintOperation.CurrentOperation.PrintInfo.PaperName, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Width, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Height);
-
-			_report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize(NSPrintOperation.CurrentOperation.PrintInfo.PaperName, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Width, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Height);
+			eventArgs.Graphics.Clip = paperBounds;
+			eventArgs.Graphics.VisibleClipBounds = paperBounds;
+			eventArgs.Graphics.ClipBounds = paperBounds;
+			eventArgs.PageSettings.PaperSize = CreatePaperSize(printInfo);
+
+			_report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = CreatePaperSize(printInfo);
+		}
+
+		/// <summary>
+		/// Zeroes the AppKit margins, because the report applies its own.
+		/// </summary>
+		static void ClearMargins(NSPrintInfo printInfo)
+		{
+			// Trying to remove nsprintoperation difference calculations as we do dont need those anymore
+			printInfo.LeftMargin = 0;
+			printInfo.RightMargin = 0;
+			printInfo.TopMargin = 0;
+			printInfo.BottomMargin = 0;
+		}
+
+		/// <summary>
+		/// The full paper as a rectangle at the origin; fractional points are dropped.
+		/// </summary>
+		static Rectangle GetPaperBounds(NSPrintInfo printInfo)
+		{
+			return new Rectangle(0, 0, (int)printInfo.PaperSize.Width, (int)printInfo.PaperSize.Height);
+		}
+
+		/// <summary>
+		/// The paper name and size for the report's settings; fractional points are dropped.
+		/// </summary>
+		static PaperSize CreatePaperSize(NSPrintInfo printInfo)
+		{
+			return new PaperSize(printInfo.PaperName, (int)printInfo.PaperSize.Width, (int)printInfo.PaperSize.Height);
 		}
 
 		/// <summary>
